The morning autosave overwrites each save file in place: the file is cut to zero length first, and only then is the new JSON written. If the game is killed, crashes or loses power in that window, the player's role, house, theme, draft or upload save is left empty or half written, and the previous day's progress is gone. Saving should never destroy the last good save. A failed write should leave the old file intact, and the previous version should stay on disk as a fallback. When a draft or upload ends, no stale copy of it should be able to come back.

Today every Save method ends the same way. It opens a writer with `new FileInfo(path).CreateText()`, serializes the matching field of `Personlist`, runs it through `ToChinese`, calls `WriteLine`, then `Close` and `Dispose`. `CreateText` truncates an existing file as soon as it opens it. So at the moment the clock reads 8, `JsonPerson.json` holds nothing until `WriteLine` finishes and the writer closes. The same holds for `HouseFile.json`, `ThemeFile.json`, `DraftFile.json` and `UpdateFile.json`. The autosave is the only thing this class does, and it writes over the only copy of the player's progress. That is the weak point I want to fix.

There is a second, smaller problem in the same lines. If `WriteLine` throws, for example because the disk is full, `Close` and `Dispose` are never reached. The handle stays open on a file that has already been emptied. Nothing in these blocks guards against that.

Here is a concrete case. `RolePath` is `Application.persistentDataPath + "/JsonPerson.json"`. Say yesterday's save holds a few hundred bytes of role data and the process dies right after `CreateText` this morning. Under the present lines the file on disk is zero bytes long, and whatever loads it next finds no role at all. Under the new lines the JSON first goes to `JsonPerson.json.tmp`. `JsonPerson.json` is not touched until that temporary file is complete and closed. A crash at the same point leaves yesterday's file exactly as it was, plus a stray `.tmp`.

The fix is a write-to-temp-then-replace scheme, gathered into one private helper that all five Save methods call with their path and finished JSON string. The helper writes to `path + ".tmp"` inside try/finally, so the writer is closed even when writing throws. If the real file already exists, it calls `File.Replace(temp, path, path + ".bak")`. That swaps the new file in and keeps the old one as a backup in a single call. If the real file does not exist yet, as on the very first morning, `File.Move` puts the temp file in place instead, because `File.Replace` needs an existing destination. `File.Move` throws when the destination exists, but that branch is only taken after `File.Exists(path)` came back false.

I considered writing the temp file and then doing `File.Copy` to the backup, `File.Delete` on the original and `File.Move` of the temp file myself. That would avoid depending on `File.Replace`. It opens its own window, though, between the delete and the move, where no main file exists at all. `File.Replace` is the standard library's way of doing exactly this swap. The temp, real and backup files all live in `persistentDataPath`, so the same-volume requirement of `Replace` is met. Whether `Replace` behaves on every target platform the game ships to should probably still be checked on a device.

Pulling the writer lines out of the five methods also removes the repetition that made this fragile in the first place. Each method still builds its snapshot, stores it in `Personlist` and calls `ToChinese` on the `JsonMapper.ToJson` output exactly as before. Only the last step changes. The file content stays byte for byte what it is today: the same JSON followed by the newline `WriteLine` adds. Whatever reads these files sees no format change.

The delete branches need the same care. `SaveDraft` removes `DraftFile.json` when `TheCreating.Drafting` is false, and `SaveUpdating` removes `UpdateFile.json` when `TheUpdatingBook.Uploading` is false. Once backups exist, deleting only the main file would leave a `DraftFile.json.bak` holding a finished draft. The recovery step described below would then restore it. So deletion moves into a second helper that removes the backup first, then any leftover temp file, then the main file. The order matters. If the process stops partway, the main file is the last thing to go, and a main file that is still present simply behaves as it does today. `File.Delete` does not throw for a missing file, so the helper is safe when nothing was ever saved. The comment in `SaveDraft` about `File.Delete` not throwing on absent files still holds, but it moves to the helper and now speaks of all three files.

The third piece is recovery in `Awake`, right after the five paths are built. For each path, a leftover `.tmp` means a save that never reached the replace step. It may be cut short, and the main file next to it is still the last complete save, so the temp file is deleted. If the main file is missing but a `.bak` exists, the backup is copied back into place. Because deleting a draft or upload now removes the backup first, a lone backup never means "intentionally deleted". It can only come from a save interrupted in a state where the main file was lost, or from someone removing the main file by hand. In both cases the backup is the newest complete data.

Recovery belongs in `Awake` because the component is added at runtime with `gm.AddComponent<SavesManage>()`, and `Awake` runs during that call. Loading code elsewhere probably reads these files later, in its own `Start` or on demand, so the files are repaired before anyone opens them. If some loader reads them earlier than that, it would still see the unrepaired state. That ordering is worth checking, but it is no worse than today.

I deliberately throw away a complete temp file instead of promoting it. The helper closes the writer before the replace, so a `.tmp` might well be complete. Telling a complete one from a truncated one would mean parsing it, and this class only writes and never reads. Keeping yesterday's intact save is the conservative choice. The worst case is losing one morning of progress instead of all of it.

The suffixes become two constants beside the path fields. The helpers and the recovery code then cannot drift apart on spelling, and `RolePath` and the other public path fields keep their names and values. The `Save` flag, `Update`, `MakeSaves`, the `Personlist` snapshots and the `ToChinese` pass all stay as they are. The header comment changes to describe the temp, backup and recovery behaviour, and the comment about `CreateText` overwriting moves into the helper, where it now refers to the temp file.

Edge cases. On the very first save nothing exists, so the move branch runs and no backup is made. On the second morning `Replace` creates `JsonPerson.json.bak` holding the first save. After that the backup is always exactly one save behind, and `Replace` overwrites the older backup each time. If `Drafting` is false at two mornings in a row, the second delete is harmless. If a draft starts again later, the first write finds no main file and moves the temp file in without a backup, which is correct because there is nothing older worth keeping.

A test should pin down several things. After `MakeSaves`, each active file holds exactly the JSON that `ToChinese(JsonMapper.ToJson(...))` produced and no `.tmp` remains. After two saves, the `.bak` holds the first save's content. With `Drafting` false, none of `DraftFile.json`, `.tmp` or `.bak` exists. For recovery, three setups should be checked: a stray `.tmp` next to an intact main file is deleted and the main file is untouched; a lone `.bak` with no main file is copied back; and a main file with no backup passes through `Awake` unchanged.

@@ -1,6 +1,9 @@
 /*
  * Writes the game state to five JSON files under Application.persistentDataPath, whose paths are
- * built in Awake. Update triggers MakeSaves once each morning: when the clock reads 8 and the Save
+ * built in Awake. Each file is first written to a ".tmp" file next to it and only then swapped in,
+ * keeping the previous contents as a ".bak" file, so an interrupted save never leaves a half
+ * written file behind. Awake discards unfinished ".tmp" files and restores a missing save from its
+ * backup. Update triggers MakeSaves once each morning: when the clock reads 8 and the Save
  * flag is false, it saves and sets the flag, and the flag is cleared again once the clock reaches
  * 9. Each Save method copies values from other singletons into a serializable class, stores it in
  * Personlist, serializes it with LitJson and passes the JSON through ToChinese. The draft and
@@ -91,6 +94,12 @@
     public string UpdatePath;
 
     /// <summary>
+    /// Suffixes of the temporary file a save is written to and of the backup of the previous save.
+    /// </summary>
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// Starting at true means a session does not save at its first 8 o'clock until the clock has
     /// passed 9 once.
     /// </summary>
@@ -109,6 +118,13 @@
         DraftPath = Application.persistentDataPath + "/DraftFile.json";
 
         UpdatePath = Application.persistentDataPath + "/UpdateFile.json";
+
+        // Repair what an interrupted save may have left before anything reads these files.
+        RecoverSaveFile(RolePath);
+        RecoverSaveFile(HousePath);
+        RecoverSaveFile(ThemePath);
+        RecoverSaveFile(DraftPath);
+        RecoverSaveFile(UpdatePath);
     }
 
     void Update()
@@ -165,15 +181,9 @@
         rs.Moons = EventMake.S.Moon;
         Personlist.rolesaves = rs;
 
-        // CreateText creates the file or overwrites an existing one.
-        StreamWriter writer = new FileInfo(path).CreateText();
-
         string json = ToChinese(JsonMapper.ToJson(Personlist.rolesaves));
 
-        writer.WriteLine(json);
-
-        writer.Close();
-        writer.Dispose();
+        WriteSaveFile(path, json);
     }
 
     public void SaveHouse()
@@ -209,14 +219,9 @@
         string path = HousePath;
         Personlist.housesaves = hs;
 
-        StreamWriter writer = new FileInfo(path).CreateText();
-
         string json = ToChinese(JsonMapper.ToJson(Personlist.housesaves));
 
-        writer.WriteLine(json);
-
-        writer.Close();
-        writer.Dispose();
+        WriteSaveFile(path, json);
     }
 
     public void SaveTheme()
@@ -227,14 +232,9 @@
         string path = ThemePath;
         Personlist.themelist = ttss;
 
-        StreamWriter writer = new FileInfo(path).CreateText();
-
         string json = ToChinese(JsonMapper.ToJson(Personlist.themelist));
 
-        writer.WriteLine(json);
-
-        writer.Close();
-        writer.Dispose();
+        WriteSaveFile(path, json);
 
     }
 
@@ -243,9 +243,8 @@
         string path = DraftPath;
         if (TheCreating.Drafting == false)
         {
-            // Removes any stale draft so a later load finds none; File.Delete does not throw when
-            // the file is already absent.
-            File.Delete(path);
+            // Removes any stale draft, with its backup, so a later load finds none.
+            DeleteSaveFile(path);
             return;
         }
         CaogaoSaves cs = new CaogaoSaves();
@@ -262,14 +261,9 @@
 
         Personlist.Draftfile = cs;
 
-        StreamWriter writer = new FileInfo(path).CreateText();
-
         string json = ToChinese(JsonMapper.ToJson(Personlist.Draftfile));
 
-        writer.WriteLine(json);
-
-        writer.Close();
-        writer.Dispose();
+        WriteSaveFile(path, json);
 
     }
 
@@ -279,20 +273,85 @@
         // Same pattern as SaveDraft: no book being uploaded means the file is removed.
         if (TheUpdatingBook.Uploading == false)
         {
-            File.Delete(path);
+            DeleteSaveFile(path);
             return;
         }
 
         Personlist.Updating = TheUpdatingBook.S.UpdatingBook;
 
-        StreamWriter writer = new FileInfo(path).CreateText();
-
         string json = ToChinese(JsonMapper.ToJson(Personlist.Updating));
 
-        writer.WriteLine(json);
-
-        writer.Close();
-        writer.Dispose();
+        WriteSaveFile(path, json);
+    }
+
+    /// <summary>
+    /// Writes a save file without ever leaving it half written: the JSON goes to a temporary file
+    /// first, and only a complete temporary file takes the place of the real one. The previous
+    /// contents are kept as a backup next to it.
+    /// </summary>
+    void WriteSaveFile(string path, string json)
+    {
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
+
+        // CreateText creates the temporary file or overwrites a stale one.
+        StreamWriter writer = new FileInfo(temp).CreateText();
+        try
+        {
+            writer.WriteLine(json);
+            writer.Flush();
+        }
+        finally
+        {
+            writer.Close();
+            writer.Dispose();
+        }
+
+        if (File.Exists(path))
+        {
+            // Swaps the new file in and keeps the old one as the backup in one step.
+            File.Replace(temp, path, backup);
+        }
+        else
+        {
+            // The first save of this file has nothing to replace or back up.
+            File.Move(temp, path);
+        }
+    }
+
+    /// <summary>
+    /// Removes a save file together with its backup and any unfinished temporary file.
+    /// </summary>
+    void DeleteSaveFile(string path)
+    {
+        // The backup goes first, so it can never outlive the main file and bring back a finished
+        // draft or upload; File.Delete does not throw when a file is already absent.
+        File.Delete(path + BackupSuffix);
+        File.Delete(path + TempSuffix);
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// Cleans up after a save that was interrupted, leaving the newest complete save in place.
+    /// </summary>
+    void RecoverSaveFile(string path)
+    {
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
+
+        // A leftover temporary file belongs to a save that never finished and may be cut short;
+        // the main file next to it is still the last complete save.
+        if (File.Exists(temp))
+        {
+            File.Delete(temp);
+        }
+
+        // A backup without its main file is the newest complete save, since deleting a save
+        // always removes the backup first.
+        if (!File.Exists(path) && File.Exists(backup))
+        {
+            File.Copy(backup, path);
+        }
     }
 
     string ToChinese(string Chinese)
